A `snapshot_view` request can only say how sharp the picture should be as a pixel count. A caller that just wants a quick look or a close reading has to guess a number, or leave it out and always get 1600.

Accept an optional `detail` argument: `draft` for 800 pixels wide, `normal` for 1600 and `fine` for 3200, in any letter case and ignoring surrounding spaces. Any other value, blank included, is refused with a clear message, and so is giving `detail` together with `width`. Requests without `detail` must behave as they do now.

Today the width of a snapshot comes from one place. `EffectiveWidth` returns `Width ?? DefaultWidth`, so a request either names a number of pixels or gets 1600. Nothing lies between the two: a caller who knows the purpose of the picture but not a sensible pixel count has no way to express that purpose.

That matters because the callers of a tool like this are probably language models, or people writing prompts for them. For them, "a rough look" and "I need to read the small text" are natural requests, while 800 or 3200 is a guess. A wrong guess costs a second call, or a picture bigger than anyone needed. Three named levels cover the usual intentions, and the exact number stays available for whoever really has one.

I want the new argument to work through `EffectiveWidth`, since that property is already described as the width the picture is taken at. If the level is resolved there, whatever takes the picture should keep reading one integer and need not know that levels exist. The alternative is to expose the level and let the capturing code translate it, but that would spread the meaning of a width over two places and leave `EffectiveWidth` telling only part of the truth.

The levels become widths in a small private method, and the two new numbers sit beside `DefaultWidth` as `DraftWidth` and `FineWidth`. `normal` returns `DefaultWidth` itself instead of a second 1600, so asking for `normal` and asking for nothing cannot drift apart if the default ever moves. Halving and doubling the default gives steps that are easy to predict. 800 is above the 256 minimum, and both new widths ought to stay inside the range that an explicit width must meet, because the range check looks only at `Width` and never sees them.

For reading the text I trim it and compare without regard to case, so `Fine` and ` fine ` both work. A missing level means the default, but a blank one is refused. `Validate` already takes that line with `view`, where its comment says that only leaving the argument out means the active view. Quietly turning an empty string into `normal` would hide a caller's mistake. The message lists the three accepted words, in the manner of the existing message that says `area` must be 'visible' or 'whole'.

The one real decision is what to do when `width` and `detail` arrive together. Letting the number win would be easy, since `Width ?? DetailWidth()` does that by itself, but then a request for 600 pixels and `fine` would silently lose half of what it asked for. The two arguments set the same thing, so I refuse the pair and tell the caller to give only one. No request that leaves `detail` out can run into this rule.

Some inputs show the difference. A request with neither argument gives 1600 under the present code; afterwards `DetailWidth` finds a null `Detail` and returns `DefaultWidth`, again 1600. A request with only `detail` set to `fine` has no property to land in today, so `Width` stays null and the picture is probably taken at 1600 with the wish ignored; afterwards it is 3200. A `width` of 2400 alone gives 2400 both before and after. A `width` of 2400 with `detail` set to `draft` now fails validation instead of producing either size.

Order inside `Validate` deserves some care. The range check on `Width` stays ahead of the new checks, so a `width` of 100 still gets the message about whole numbers even if a level comes with it. The conflict check follows, and then the level is resolved purely for its exception, next to the `ParseArea` call that is already made for the same reason. A bad level therefore fails before any capture starts. `EffectiveWidth` can now throw if someone reads it on a request that was never validated and that carries an unknown level, so its documentation should say so.

A few comments stop being accurate and have to follow. The summary of `DefaultWidth` speaks of a request that does not name a width, which no longer settles the matter alone. The comment above the range check says that a missing width means the default of 1600 applies, which is untrue once a level can supply another number. The class summary should also mention detail. Outside this class, the tool's published input schema probably lists its arguments by hand; if so, `detail` has to be described there too before clients will find it, and that still has to be checked.

Tests should pin the three words to 800, 1600 and 3200, with one mixed-case and one padded spelling among them, and a request with neither argument to 1600. They should show that an unknown word, an empty string and a string of spaces are each refused by `Validate`, and that `width` with `detail` is refused even when both are fine separately. One more check is worth having: `DraftWidth` and `FineWidth` lie between `MinWidth` and `MaxWidth`, since nothing at run time enforces it.

@@ -5,12 +5,18 @@
 {
     /// <summary>
     /// One request to <c>snapshot_view</c>: which view to capture (omit it to use the active one)
-    /// and how wide the picture should be.
+    /// and how wide, or how detailed, the picture should be.
     /// </summary>
     internal sealed class SnapshotArguments : McpDocumentArguments
     {
-        /// <summary>The width of a snapshot when the request does not name one.</summary>
+        /// <summary>The width of a "normal" snapshot, and of one with neither width nor detail.</summary>
         public const int DefaultWidth = 1600;
+
+        /// <summary>The width of a "draft" snapshot: enough for a quick look.</summary>
+        public const int DraftWidth = 800;
+
+        /// <summary>The width of a "fine" snapshot: for reading small text and dense parts.</summary>
+        public const int FineWidth = 3200;
 
         /// <summary>The narrowest picture a request may ask for: below this a drawing is unreadable.</summary>
         public const int MinWidth = 256;
@@ -29,17 +35,28 @@
         public int? Width { get; set; }
 
         /// <summary>
+        /// How detailed the picture is, in place of a width: "draft", "normal" or "fine". Omit both
+        /// to get the default width.
+        /// </summary>
+        [JsonPropertyName("detail")]
+        public string Detail { get; set; }
+
+        /// <summary>
         /// What the picture covers: "visible" is the part showing on screen, "whole" is the
         /// complete view. Omit to get the visible part (see <see cref="SnapshotArea"/>).
         /// </summary>
         [JsonPropertyName("area")]
         public string Area { get; set; }
 
-        /// <summary>The width the picture is taken at, with the default filled in.</summary>
+        /// <summary>
+        /// The width the picture is taken at: the one asked for, or else the one that the level of
+        /// detail stands for.
+        /// </summary>
+        /// <exception cref="McpInvalidParamsException">The level of detail is not a known one.</exception>
         public int EffectiveWidth
         {
             // Width is only filled in here; the range check lives in Validate and is not repeated.
-            get { return Width ?? DefaultWidth; }
+            get { return Width ?? DetailWidth(); }
         }
 
         /// <summary>
@@ -69,6 +86,35 @@
             throw new McpInvalidParamsException("Argument 'area' must be 'visible' or 'whole'.");
         }
 
+        /// <summary>The width the level of detail stands for, or the default without one.</summary>
+        /// <exception cref="McpInvalidParamsException">The level of detail is not a known one.</exception>
+        private int DetailWidth()
+        {
+            // Only a missing level means the default; a blank one is rejected below.
+            if (Detail == null)
+            {
+                return DefaultWidth;
+            }
+
+            string text = Detail.Trim();
+            if (string.Equals(text, "draft", System.StringComparison.OrdinalIgnoreCase))
+            {
+                return DraftWidth;
+            }
+
+            if (string.Equals(text, "normal", System.StringComparison.OrdinalIgnoreCase))
+            {
+                return DefaultWidth;
+            }
+
+            if (string.Equals(text, "fine", System.StringComparison.OrdinalIgnoreCase))
+            {
+                return FineWidth;
+            }
+
+            throw new McpInvalidParamsException("Argument 'detail' must be 'draft', 'normal' or 'fine'.");
+        }
+
         public void Validate()
         {
             // A blank view is refused instead of being taken as the active view, since only
@@ -80,15 +126,23 @@
             }
 
             // A null width makes both lifted comparisons false, so a missing width passes and the
-            // default of 1600 applies.
+            // level of detail, or the default of 1600, decides.
             if (Width < MinWidth || Width > MaxWidth)
             {
                 throw new McpInvalidParamsException(
                     "Argument 'width' must be a whole number from " + MinWidth + " to " + MaxWidth + " pixels.");
             }
 
-            // Called only for its exception, so a bad area fails validation before any capture
-            // starts.
+            // Both set the same thing, so the pair is refused instead of one quietly winning.
+            if (Width != null && Detail != null)
+            {
+                throw new McpInvalidParamsException(
+                    "Arguments 'width' and 'detail' cannot be used together; give only one of them.");
+            }
+
+            // Called only for their exceptions, so a bad level of detail or a bad area fails
+            // validation before any capture starts.
+            DetailWidth();
             ParseArea();
         }
     }
